When the AddAutopay reply has a body that is not the expected JSON, such as an HTML error page from a gateway or a reply cut off midway, ResponseFinished fails with an exception and gives the caller no call result. It should return an ordinary error result instead, carrying the recorded transport error or the HTTP status code, so that the user learns the save was not confirmed.

ResponseFinished decides whether to parse the body purely on whether any bytes arrived. If _responseBytes holds at least one byte, the body goes straight to Serializer.DeserializeObject and the result is dereferenced at response.Success. Nothing there allows for a body that is not a BaseResponse. An HTML page makes the deserializer throw, and a body that is just the JSON literal null probably yields a null object, so the Success check throws instead. Either way the method exits without returning httpResult, and the status code that would have explained the failure is lost.

The fallback I need already exists. When there is no body, the next branch fills in a generic message and the status code, guarded by a check that no transport error was recorded; if one was, control goes on past that condition to the transport error handling. An unreadable body tells us as little as an empty one, so it should take the same route. I therefore separate reading the body from choosing the branch: response starts as null, is set only if deserialization succeeds, and the first branch is taken when response is not null.

The other obvious option is to look at the status code or the transport error before parsing. I don't want that, because the present code deliberately parses any reply with a body, so a non-200 reply with a proper JSON body is judged by its own Success flag and Error. Checking the status first would replace the server's specific message with a generic one. It would also miss a 200 reply carrying a proxy's HTML page. The catch covers Exception because the type thrown depends on what Serializer uses underneath, and it wraps only the deserialization call, so faults elsewhere in the method are not hidden.

Take status 502 with the body "<html>Bad Gateway</html>" and no transport error recorded. Today the deserializer throws and the caller gets no result; afterwards response stays null, and the result has ErrorCode 502 and "Error in processing request. Please try again!". With status 400 and the body {"Success":false}, the object is read in both cases and the !response.Success check is reached exactly as before. A status 200 with an unreadable body now gives an error result with ErrorCode 200. That looks odd, but it is what an empty 200 reply already gives, and such a reply does not prove whether the autopay was saved, so reporting success would be worse.

The comment in the status code branch says it is reached only when no body arrived, which stops being true, so it has to be reworded. Tests should pin down an HTML body with a 502, a null literal body, a truncated JSON body together with a recorded transport error, and a well-formed failure body on a non-200 status, the last to show that a readable reply still takes precedence. Callers that wrap ResponseFinished in their own catch, if there are any, will now see an error result where they used to see an exception; that still has to be checked.

@@ -87,11 +87,26 @@
             HttpServiceStack.Executer.HttpRequestCallResult httpResult = new HttpServiceStack.Executer.HttpRequestCallResult();
 
             //Get response from inside _responseBytes
+            BaseResponse<SaveAutopayResponse> response = null;
             if (this._responseBytes != null && this._responseBytes.Count > 0)
             {
-                // The status code is not checked here, so any reply with a body is parsed. A
-                // non-200 reply with a JSON body is judged by its Success flag and Error.
-                var response = Serializer.DeserializeObject<BaseResponse<SaveAutopayResponse>>(_responseBytes.ToArray());
+                // The status code is not checked here, so any reply with a body is parsed.
+                try
+                {
+                    response = Serializer.DeserializeObject<BaseResponse<SaveAutopayResponse>>(_responseBytes.ToArray());
+                }
+                catch (Exception)
+                {
+                    // The body is not the expected JSON, for example an HTML error page from a
+                    // gateway or a reply that was cut off. It is treated like a missing body, so
+                    // the transport error or the status code is reported below.
+                    response = null;
+                }
+            }
+
+            if (response != null)
+            {
+                // A non-200 reply with a JSON body is judged by its Success flag and Error.
                 // A failed reply without Error reports the generic error with the status code.
                 if (!response.Success)
                 {
@@ -105,8 +120,8 @@
             }
             else if (string.IsNullOrWhiteSpace(this._errorMessage) && this._errorCode == 0)
             {
-                // This branch is reached only when no body arrived and no transport error was
-                // recorded. The status code, for example 401, becomes the ErrorCode.
+                // This branch is reached only when no readable body arrived and no transport error
+                // was recorded. The status code, for example 401 or 502, becomes the ErrorCode.
                 httpResult.ErrorDetails = "Error in processing request. Please try again!";
                 httpResult.ErrorCode = this._statusCode;
             }
